The dialog restores its previous inputs from the saved per-KEYID text file, but it trusts that file completely. A short, damaged or hand-edited file makes the form fail while it opens: missing fields, non-numeric text or an out-of-range count all throw. A stored grade or diameter that is not in its list leaves that list with nothing selected, and the next calculation then fails. Opening the dialog should always succeed. Every stored field that can be read and fits its control should be restored, and every other field should keep its normal default. Well-formed files must restore exactly as they do now.

Today the loader reads the file only when it exists and is non-empty. It splits the text on commas and reads sp[0] through sp[19] with int.Parse and direct assignments. The defaults are applied only in the else branch, so when a file exists nothing is preselected. Every list set through SelectedItem then depends on the stored value matching an item exactly.

There are several concrete ways this breaks. If the file holds fewer than twenty comma-separated fields, indexing sp throws IndexOutOfRangeException inside CALLAREL802_Load. Take a file cut off after "   250,   500,    25": sp has three elements, reading sp[3] throws, and the dialog never appears. Any non-numeric field makes int.Parse throw in the same way. That covers tt15, tt8, tt1 and the three flag fields.

A stored building class that does not fit is a third failure. comboBox4.SelectedIndex = i15 - 1 clears the selection for a stored 0, and throws ArgumentOutOfRangeException for a negative number or any number larger than the list allows. The existing comment on the up-down boxes already admits that assigning a Value outside the control's range throws. Nothing enforces that rule, though.

The quieter failure is the lists. SelectedItem is assigned the stored text. The WinForms setter ignores a value that is not in Items, so the previous selection stays. Because the defaults were skipped, that previous selection is "none". Suppose comboBox8 holds a steel grade that was removed from the list, or someone edited the file. The form then opens with an empty comboBox8. The next click on the calculate button reaches comboBox8.SelectedItem.ToString() and fails with a NullReferenceException. comboBox1, comboBox3, comboBox5, comboBox6 and comboBox9 have the same weakness.

I want the loader to degrade field by field instead of all at once. First, the defaults block runs in every case, not only when there is no file. With a missing or empty file the result is exactly what the else branch did before: comboBox4 at index 2 and the other lists at index 0. With a file present, the defaults form the baseline that each restored field may overwrite. A list can then never stay unselected. The extra TextChanged and SelectedIndexChanged events this fires only reset textBox3 to "等待计算" and clear textBox6, which the restore does anyway.

Second, the split result is read through a small local Field function. It returns the trimmed element, or an empty string when the index lies past the end of sp. That removes the IndexOutOfRangeException, and an empty field simply fails to parse and keeps its default. For the truncated example above, b = 250, h = 500 and the ag box = 25 are restored and everything else stays at its defaults.

Third, each kind of control gets one restoring helper, declared as local functions beside the existing ones in the method. RestoreInt writes a text box only when int.TryParse succeeds. It keeps the stored text itself, so a well-formed file shows exactly what it showed before. RestoreItem looks the value up with Items.IndexOf and sets SelectedIndex only on a hit; a null item counts as a miss. RestoreCount assigns an up-down box only when the parsed value lies between its Minimum and Maximum. StoredFlag returns true only for a readable 1. That matches the old rule that any value other than 1 leaves the box unchecked, and it extends the rule to unreadable text.

The special cases keep their meaning. The concrete code goes through Function2.GTCOMBC1 only when it parses as an integer. Its result then goes through RestoreItem, so an unknown code keeps the first concrete grade. I only guard the input with TryParse because GTCOMBC1 probably expects a numeric code, as the existing comment says. The mortar grade is still looked up as "M" plus the stored number. The "7" to "6.5" substitution for comboBox6 and comboBox9 becomes a conditional argument to RestoreItem. The stirrup spacing in comboBox2 is written into Text only when it is a valid integer, because button1_Click later runs int.Parse(comboBox2.Text) on it. The building class is applied only when i15 lies in 1..comboBox4.Items.Count. A stored 3 still selects index 2, and a stored 0 keeps index 2 from the defaults. The shear value in textBox8 is restored only when float.TryParse accepts it, which is the same culture-dependent parse button1_Click uses with float.Parse.

stringIB and stringIH need care. They are the Leave handler's snapshot of b and h. Before, they were assigned the stored strings, and the same strings were then put into textBox10 and textBox9. Now a stored b might be rejected and the box keeps its designer text, so I assign both from textBox10.Text and textBox9.Text after restoring. For a valid file this gives the identical value. For a rejected field, leaving the box without a change still skips the redraw, which matches what the snapshot is for.

I considered wrapping the whole restore in a try/catch, like the empty catch around the NumericUpDown lookup at the top of the method. That would stop the crash, but it would abandon every field after the first bad one. It would also leave lists unselected when the failure comes before them, so the calculate button would still fail. I also considered throwing the file away whenever it has fewer than twenty fields. That discards good data for no gain, while per-field fallback costs only a few small helpers. The file format itself stays as it is: button1_Click keeps writing the same twenty padded fields and note line, and a well-formed file is read with the same indexes.

As a second example, take a complete file whose NF field reads "     0" and whose N3 field reads "   999". Today the loader sets comboBox4.SelectedIndex = -1, which leaves comboBox4 blank, and also leaves comboBox8 blank. Under the new lines comboBox4 keeps index 2 and comboBox8 keeps its first item, and every other field restores normally. The count fields behave the same way: a stored NB larger than numericUpDown3.Maximum leaves the box at its designer value instead of throwing.

Several comments become false and need mending. The file header now mentions the per-field fallback. The comment above the file name explains that the defaults are always applied first. The split comment notes that a shorter file reads missing fields as empty. The comment above the up-down boxes says that out-of-range counts are skipped rather than that they must stay in range. The flags comment covers unreadable text. The comment in button1_Click about matching the sp indexes stays true.

The dialog tests open this form with KEYID 802, so a test can prepare "CALLAREL 802.txt" in the PATHL folder before opening it. It should pin down four things. A file written by the calculate button round-trips to the same text box values, selections and check states. A truncated file opens without an exception, keeps the fields it has and defaults the rest. A file with an unknown grade, a class of 0 and an oversized count opens with every list selected, so the calculate button does not fail. An empty file gives exactly the old defaults.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for a beam's shear strengthening with a mortar-bonded bar mesh: section
  * size, stirrups, concrete, mesh and mortar grades, and load options. On load it restores the
- * previous inputs from a per-KEYID text file and wires shared handlers. Key filters restrict what
+ * previous inputs from a per-KEYID text file, keeping the default for any stored field that is
+ * missing or does not fit its control, and wires shared handlers. Key filters restrict what
  * can be typed, leaving b or h redraws the section image through SCSFIG.SFIG13, and any input
  * change resets the result boxes. The calculate button validates the inputs and runs either
  * Rallaren0.ERRDEALW or Scsbv802.SCSBV802. It then writes the inputs back to the same file in the
@@ -159,24 +160,56 @@
 
 
             // The file name ends with a space, then the KEYID, then .txt, in the
-            // StaticParameter.PATHL folder. A missing or empty file falls to the defaults. There,
-            // comboBox4 index 2 selects the third building class, and every other list starts at
-            // its first item.
+            // StaticParameter.PATHL folder. The defaults are applied first in every case: comboBox4
+            // index 2 selects the third building class, and every other list starts at its first
+            // item. A missing or empty file keeps them all; otherwise each stored field replaces
+            // its default only when it can be read and fits its control, so a damaged or
+            // hand-edited file neither stops the form from opening nor leaves a list unselected.
             string tt = StaticParameter.PATHL + "CALLAREL " + StaticParameter.KEYID.ToString() + ".txt";
             if (File.Exists(tt) && File.ReadAllText(tt).Length > 0)
             {
                 s = File.ReadAllText(tt);
             }
-            else      //初始化赋值
-            {
-                comboBox1.SelectedIndex = 0;
-                comboBox2.SelectedIndex = 0;
-                comboBox3.SelectedIndex = 0;
-                comboBox4.SelectedIndex = 2;
-                comboBox5.SelectedIndex = 0;
-                comboBox6.SelectedIndex = 0;
-                comboBox8.SelectedIndex = 0;
-                comboBox9.SelectedIndex = 0;
+            //初始化赋值
+            comboBox1.SelectedIndex = 0;
+            comboBox2.SelectedIndex = 0;
+            comboBox3.SelectedIndex = 0;
+            comboBox4.SelectedIndex = 2;
+            comboBox5.SelectedIndex = 0;
+            comboBox6.SelectedIndex = 0;
+            comboBox8.SelectedIndex = 0;
+            comboBox9.SelectedIndex = 0;
+
+            // Helpers for restoring one stored field. Each leaves its control as it is when the
+            // text cannot be read or the value is not one the control can take.
+            void RestoreInt(TextBox box, string text)
+            {
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    box.Text = text;
+                }
+            }
+            void RestoreItem(ComboBox box, object item)
+            {
+                int index = item == null ? -1 : box.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+            void RestoreCount(NumericUpDown box, string text)
+            {
+                int value;
+                if (int.TryParse(text, out value) && value >= box.Minimum && value <= box.Maximum)
+                {
+                    box.Value = value;
+                }
+            }
+            bool StoredFlag(string text)
+            {
+                int value;
+                return int.TryParse(text, out value) && value == 1;
             }
 
             //以下是从CT文件里获取信息 
@@ -186,98 +219,92 @@
                 // Fields follow the order written in button1_Click: N1, N0, FFA, NE, NC, N3, N2,
                 // N4, FEA, N5, NB, FG, SA, ND, KC, GASW, GAcrl, NF, N9, KIJ. They are padded to a
                 // fixed width, hence Trim. The trailing comma and the note line end up in elements
-                // past index 19, which are not read.
+                // past index 19, which are not read. A shorter file reads its missing fields as
+                // empty, so they keep their defaults.
                 string[] sp = s.Split(',');
+                string Field(int index)
+                {
+                    return index < sp.Length ? sp[index].Trim() : "";
+                }
 
                 //提取数据的tt用了
 
-                stringIB = sp[0].Trim();          //StringIB
-                stringIH = sp[1].Trim();          //StringIH
-                var tt0 = sp[2].Trim();
-                var tt1 = sp[3].Trim();          //GFTB
-                var tt2 = sp[4].Trim();
-                var tt3 = sp[5].Trim();
-                var tt4 = sp[6].Trim();
-                var tt5 = sp[7].Trim();
-                var tt6 = sp[8].Trim();
-                var tt7 = sp[9].Trim();
-                var tt8 = sp[10].Trim();
-                var tt9 = sp[11].Trim();
-                var tt10 = sp[12].Trim();
-                var tt11 = sp[13].Trim();
-                var tt12 = sp[14].Trim();          //KC
-                var tt13 = sp[15].Trim();          //GASW
-                var tt14 = sp[16].Trim();          //GAcrl
-                var tt15 = sp[17].Trim();             //IndLayer
-                var tt16 = sp[18].Trim();
-                var tt17 = sp[19].Trim();
+                var ttB = Field(0);          //StringIB
+                var ttH = Field(1);          //StringIH
+                var tt0 = Field(2);
+                var tt1 = Field(3);          //GFTB
+                var tt2 = Field(4);
+                var tt3 = Field(5);
+                var tt4 = Field(6);
+                var tt5 = Field(7);
+                var tt6 = Field(8);
+                var tt7 = Field(9);
+                var tt8 = Field(10);
+                var tt9 = Field(11);
+                var tt10 = Field(12);
+                var tt11 = Field(13);
+                var tt12 = Field(14);          //KC
+                var tt13 = Field(15);          //GASW
+                var tt14 = Field(16);          //GAcrl
+                var tt15 = Field(17);             //IndLayer
+                var tt16 = Field(18);
+                var tt17 = Field(19);
 
 
                 ////以下是将CT文件读出任文本框及下拉框
-                textBox1.Text = tt0;
-                textBox2.Text = tt16;
-                textBox10.Text = stringIB;
-                textBox9.Text = stringIH;
-                textBox5.Text = tt9;
-                textBox7.Text = tt11;
-                textBox8.Text = tt17;
+                RestoreInt(textBox1, tt0);
+                RestoreInt(textBox2, tt16);
+                RestoreInt(textBox10, ttB);
+                RestoreInt(textBox9, ttH);
+                RestoreInt(textBox5, tt9);
+                RestoreInt(textBox7, tt11);
+                float f17;
+                if (float.TryParse(tt17, out f17))
+                {
+                    textBox8.Text = tt17;
+                }
+                // The Leave snapshot follows what the b and h boxes now show, so leaving them
+                // unchanged skips the redraw whether or not the stored values were accepted.
+                stringIB = textBox10.Text;
+                stringIH = textBox9.Text;
                 // The file stores the numeric concrete code from Rallaren0.GTCOMBCD, so it goes
                 // through Function2.GTCOMBC1 to get the item to select.
-                var ass = Function2.GTCOMBC1(tt2);
-                comboBox1.SelectedItem = ass;          //GTCOMBC1一个函数取了下拉框对应的数字
-                comboBox2.Text = tt7;                  //箍筋间距
+                if (int.TryParse(tt2, out _))
+                {
+                    var ass = Function2.GTCOMBC1(tt2);
+                    RestoreItem(comboBox1, ass);          //GTCOMBC1一个函数取了下拉框对应的数字
+                }
+                // button1_Click parses this text as an integer, so only a number replaces the
+                // default spacing.
+                if (int.TryParse(tt7, out _))
+                {
+                    comboBox2.Text = tt7;                  //箍筋间距
+                }
                 // The file holds the number from Function2.GTCOMBMO; prefixing "M" forms the item
                 // text to select.
-                comboBox3.SelectedItem = "M" + tt10;    //砂浆强度
-                int i15 = int.Parse(tt15);          //IndLayer
-                // NF is saved 1-based, so a stored 3 selects index 2, the third class.
-                comboBox4.SelectedIndex = i15 - 1;          //IndLayer  等级
-                comboBox5.SelectedItem = tt4;
-                comboBox6.SelectedItem = tt5;
-                comboBox8.SelectedItem = tt3;                    //箍筋强度
+                RestoreItem(comboBox3, "M" + tt10);    //砂浆强度
+                int i15;          //IndLayer
+                // NF is saved 1-based, so a stored 3 selects index 2, the third class. A number
+                // outside 1..Items.Count keeps the default class.
+                if (int.TryParse(tt15, out i15) && i15 >= 1 && i15 <= comboBox4.Items.Count)
+                {
+                    comboBox4.SelectedIndex = i15 - 1;          //IndLayer  等级
+                }
+                RestoreItem(comboBox5, tt4);
+                RestoreItem(comboBox8, tt3);                    //箍筋强度
                 // The diameter lists have no "7" item, so a stored "7" selects "6.5"; the same
                 // applies to comboBox9 below.
-                if (tt5 == "7")
-                {//平常缩写的称呼
-                    comboBox6.SelectedItem = "6.5";
-                }
-                comboBox9.SelectedItem = tt6;
-                if (tt6 == "7")
-                {
-                    comboBox9.SelectedItem = "6.5";
-                }
-                // Assigning a Value outside the control's range throws, so the stored counts must
-                // stay within 0..99 here and 0..999 for numericUpDown1.
-                numericUpDown3.Value = int.Parse(tt8);
-                numericUpDown1.Value = int.Parse(tt1);           //GFTB
-                // Flags are stored as 1 or 0; any value other than 1 leaves the box unchecked.
-                int iing = int.Parse(tt13);            //GASW
-                if (iing == 1)                    //GASW
-                {
-                    checkBox2.Checked = true;
-                }
-                else
-                {
-                    checkBox2.Checked = false;
-                }
-                int iind = int.Parse(tt14);            //GAcrl
-                if (iind == 1)
-                {
-                    checkBox4.Checked = true;
-                }
-                else
-                {
-                    checkBox4.Checked = false;
-                }
-                int iinc = int.Parse(tt12);            //KC
-                if (iinc == 1)
-                {
-                    checkBox1.Checked = true;
-                }
-                else
-                {
-                    checkBox1.Checked = false;
-                }
+                RestoreItem(comboBox6, tt5 == "7" ? "6.5" : tt5);          //平常缩写的称呼
+                RestoreItem(comboBox9, tt6 == "7" ? "6.5" : tt6);
+                // Assigning a Value outside the control's range throws, so a stored count is only
+                // assigned when it lies between the box's Minimum and Maximum.
+                RestoreCount(numericUpDown3, tt8);
+                RestoreCount(numericUpDown1, tt1);           //GFTB
+                // Flags are stored as 1 or 0; any value other than 1, including text that is not a
+                // number, leaves the box unchecked.
+                checkBox2.Checked = StoredFlag(tt13);            //GASW
+                checkBox4.Checked = StoredFlag(tt14);            //GAcrl
+                checkBox1.Checked = StoredFlag(tt12);            //KC
             }
         }
 
